TRIM only works when the character to strip is spelled out. Standard SQL lets it be omitted, so `TRIM(LEADING FROM Name)`, `TRIM(TRAILING FROM Name)` and `TRIM(BOTH FROM Name)` should strip spaces, but today the parser treats FROM as the trim character and the call cannot be parsed. Please make these three forms parse exactly as if a single space had been written before FROM. Calls that do name a character, with FROM or a comma as separator, must keep working as they do now, and the LEADING, TRAILING or BOTH keyword stays required.

ParseTRIM picks its operator from LEADING, TRAILING or BOTH and then goes straight to ParseValue for the first argument. It never considers that the character may be absent. Standard SQL makes it optional and defines the default as a space, so a perfectly ordinary call such as `TRIM(LEADING FROM Name)` fails here.

With that input under the present lines, SkipSymbol("LEADING") succeeds and the operator becomes toTRIMLEADING. The current token is now FROM, and ParseValue is asked to make a value out of it. Most likely it refuses, since FROM is probably reserved. Even if it took FROM as a name, the next token would be Name, which is neither FROM nor a comma, so ExpectedExpression("FROM or ,") would be called. Either way the user is told off about a piece of the call that is written correctly.

The meaning of the missing character is already settled in this parser. ParseTRIMBOTH, ParseTRIMLEADING and ParseTRIMTRAILING each take only a source expression and attach a constant as the first argument: type dtCHAR, Length 1, TokenConstant " ". The operators they use are the same three that ParseTRIM chooses between. So the tree for an omitted character should be the one these functions build, and whatever evaluates the token later should need no new case, because it already meets that shape.

The natural place to decide is right after the keyword. If SkipSymbol("FROM") succeeds there, no character was given: I attach the space constant and go on to the source expression, with FROM already consumed. Otherwise the existing path runs as it does now, ParseValue first and then the required FROM or comma. The separator check has to move into that second branch, because otherwise the short form would be asked for a second FROM.

I considered letting ParseValue fail and then falling back to a space, but that would hide real mistakes in the character expression and depend on catching exceptions from a parse that has already moved on. Testing for one keyword before parsing is cheaper and exact. I also considered leaving the trim character out of the tree and letting the evaluator supply a default. That would give the same operators two different argument counts, while the source expression currently sits at index 1 for all of them, so anything that reads it by position would probably break.

The constant is built in three places today with the same statements, and ParseTRIM would make a fourth. Since the point is that all of these mean the same thing by default, I would rather have one private helper, AddDefaultTrimArgument, that attaches the constant and fills it in, and have all four methods call it. It keeps the existing order: attach first, read it back from index 0, then set its fields. That relies on the function token having no arguments yet, which holds in every caller, including ParseTRIM, where nothing is attached before the keyword is read. In the three short functions the call stays between setting the DataType and requiring the opening parenthesis, so their results do not change.

For `TRIM(LEADING FROM Name)` the new lines give a toTRIMLEADING token of type dtCHAR with two arguments, the one-space constant and then Name. That matches what `TRIM(LEADING ' ' FROM Name)` yields, and it is the shape ParseTRIMLEADING builds for its own single expression. For `TRIM(BOTH '0' FROM Code)` the FROM test fails because the current token is the literal, so ParseValue reads '0' and the separator check consumes FROM exactly as before.

Some edges stay as they are on purpose. `TRIM(BOTH , Name)` still goes to ParseValue, because only FROM marks an omitted character; a bare comma looks more like a typo. A call with no keyword still reaches ExpectedExpression("LEADING, TRAILING, BOTH"). `TRIM(BOTH FROM)` attaches the space and then asks ParsePlusMinus for an expression at the closing parenthesis, which should raise; the constant is already attached to Result, so freeing Result releases it as well. One thing to check is whether an unquoted FROM can ever be a column name in this dialect. If it can, `TRIM(BOTH FROM, Name)` would change meaning, though I expect FROM to be reserved.

Two comments need to follow the code. The summary of ParseTRIM says the first argument comes from ParseValue, which is no longer always so, and the header says every method creates a ttFUNCREF token and calls NextToken, which the helper does not do. Limiting that sentence to the Parse methods keeps it true.

A test should parse the three short forms and compare operator, argument count and the first argument's type, length and constant with the versions that spell out ' '. It should also pin an explicit character with FROM and with a comma, the three dedicated functions, and the failure when the keyword is missing.

@@ -1,6 +1,6 @@
 /*
  * Parses calls to aggregate, string, cast, trim and date-part functions into function-reference
- * tokens for the expression tree. Every method creates a ttFUNCREF token and calls NextToken once,
+ * tokens for the expression tree. Every Parse method creates a ttFUNCREF token and calls NextToken once,
  * so the current token must be the function name. It then requires '(', parses the arguments
  * through ParsePlusMinus or another parse level and attaches them with AddArgument. Keyword
  * variants are stored in TokenID or TokenOperator, and the method ends by requiring ')'.
@@ -759,11 +759,31 @@
 		}
 		#endregion
 
+		#region TEDBExprParser.AddDefaultTrimArgument
+		/// <summary>
+		/// Attaches the default trim character, a one-character space constant, as argument 0 of a
+		/// trim function token that has no arguments yet.
+		/// </summary>
+		private void AddDefaultTrimArgument(TEDBExprToken FunctionToken)
+		{
+			TEDBExprToken TrimToken;
+
+			// The constant is attached before it is filled in, so the caller's catch frees it
+			// together with the function token.
+			FunctionToken.AddArgument(GetNewExprToken(TEDBTokenType.ttCONST, TEDBTokenOperator.toNONE));
+			TrimToken = FunctionToken.ArgumentTokens[0];
+			TrimToken.DataType = TEDBDataType.dtCHAR;
+			TrimToken.Length = 1;
+			TrimToken.TokenConstant = " ";
+		}
+		#endregion
+
 		#region TEDBExprParser.ParseTRIM
 		/// <summary>
 		/// The operator starts as toNONE and is chosen by a required LEADING, TRAILING or BOTH
-		/// keyword. The token gets two arguments: first the value from ParseValue, then the
-		/// expression after FROM or a comma.
+		/// keyword. The token gets two arguments: first the trim character, then the expression
+		/// after FROM or a comma. The trim character is a space when FROM directly follows the
+		/// keyword.
 		/// </summary>
 		internal TEDBExprToken ParseTRIM(TEDBParseOptions ParseOptions)
 		{
@@ -785,11 +805,19 @@
 					Result.TokenOperator = TEDBTokenOperator.toTRIMBOTH;
 				else
 					ExpectedExpression("LEADING, TRAILING, BOTH");
-				// The first argument is parsed with ParseValue, which is narrower than the
-				// ParsePlusMinus level used for the second argument.
-				Result.AddArgument(ParseValue(ParseOptions & ~TEDBParseOptions.poAllowAllColumns));
-				if (!SkipSymbol("FROM") && !SkipToken(','))
-					ExpectedExpression("FROM or ,");
+				// FROM right after the keyword means that the trim character was omitted.
+				if (SkipSymbol("FROM"))
+				{
+					AddDefaultTrimArgument(Result);
+				}
+				else
+				{
+					// The trim character is parsed with ParseValue, which is narrower than the
+					// ParsePlusMinus level used for the second argument.
+					Result.AddArgument(ParseValue(ParseOptions & ~TEDBParseOptions.poAllowAllColumns));
+					if (!SkipSymbol("FROM") && !SkipToken(','))
+						ExpectedExpression("FROM or ,");
+				}
 				Result.AddArgument(ParsePlusMinus(ParseOptions & ~TEDBParseOptions.poAllowAllColumns));
 				ErrorIfNotSkipToken(')');
 			}
@@ -812,21 +840,13 @@
 		internal TEDBExprToken ParseTRIMBOTH(TEDBParseOptions ParseOptions)
 		{
 			TEDBExprToken Result;
-			TEDBExprToken TrimToken;
 
 			Result = GetNewExprToken(TEDBTokenType.ttFUNCREF, TEDBTokenOperator.toTRIMBOTH);
 			try
 			{
 				NextToken();
 				Result.DataType = TEDBDataType.dtCHAR;
-				Result.AddArgument(GetNewExprToken(TEDBTokenType.ttCONST, TEDBTokenOperator.toNONE));
-				// Result has no arguments before this step, so the constant just added sits at
-				// index 0 and is read back from there.
-				TrimToken = Result.ArgumentTokens[0];
-				TrimToken.DataType = TEDBDataType.dtCHAR;
-				// Length 1 matches the single-space constant assigned on the next lines.
-				TrimToken.Length = 1;
-				TrimToken.TokenConstant = " ";
+				AddDefaultTrimArgument(Result);
 				ErrorIfNotSkipToken('(');
 				// The real source expression becomes argument 1, after the constant.
 				Result.AddArgument(ParsePlusMinus(ParseOptions & ~TEDBParseOptions.poAllowAllColumns));
@@ -850,18 +870,13 @@
 		internal TEDBExprToken ParseTRIMLEADING(TEDBParseOptions ParseOptions)
 		{
 			TEDBExprToken Result;
-			TEDBExprToken TrimToken;
 
 			Result = GetNewExprToken(TEDBTokenType.ttFUNCREF, TEDBTokenOperator.toTRIMLEADING);
 			try
 			{
 				NextToken();
 				Result.DataType = TEDBDataType.dtCHAR;
-				Result.AddArgument(GetNewExprToken(TEDBTokenType.ttCONST, TEDBTokenOperator.toNONE));
-				TrimToken = Result.ArgumentTokens[0];
-				TrimToken.DataType = TEDBDataType.dtCHAR;
-				TrimToken.Length = 1;
-				TrimToken.TokenConstant = " ";
+				AddDefaultTrimArgument(Result);
 				ErrorIfNotSkipToken('(');
 				Result.AddArgument(ParsePlusMinus(ParseOptions & ~TEDBParseOptions.poAllowAllColumns));
 				ErrorIfNotSkipToken(')');
@@ -884,18 +899,13 @@
 		internal TEDBExprToken ParseTRIMTRAILING(TEDBParseOptions ParseOptions)
 		{
 			TEDBExprToken Result;
-			TEDBExprToken TrimToken;
 
 			Result = GetNewExprToken(TEDBTokenType.ttFUNCREF, TEDBTokenOperator.toTRIMTRAILING);
 			try
 			{
 				NextToken();
 				Result.DataType = TEDBDataType.dtCHAR;
-				Result.AddArgument(GetNewExprToken(TEDBTokenType.ttCONST, TEDBTokenOperator.toNONE));
-				TrimToken = Result.ArgumentTokens[0];
-				TrimToken.DataType = TEDBDataType.dtCHAR;
-				TrimToken.Length = 1;
-				TrimToken.TokenConstant = " ";
+				AddDefaultTrimArgument(Result);
 				ErrorIfNotSkipToken('(');
 				Result.AddArgument(ParsePlusMinus(ParseOptions & ~TEDBParseOptions.poAllowAllColumns));
 				ErrorIfNotSkipToken(')');
